The memo entry popup keeps accepting taps while it fades out after OK or Cancel. A quick second tap on OK delivers the same memo twice, and Cancel tapped during the fade after OK rolls back a memo that was already confirmed. A popup that is asked to hide before it has started also still appears once it starts. Each opening should give its caller exactly one answer, taps before it is ready or once it is closing should do nothing, and a hide request should always win over an earlier show that is still waiting.

The root of this is that the popup has no notion of where it is in its life. It knows whether Start has run, through isStarted, and whether a show is owed, through isShowStartEnd. Nothing records that it is open, or that it has been answered and is on its way out. The button handlers therefore run whenever they are called, and OnClickCancel goes straight to RevertDataMdl without asking whether there is still anything to cancel.

The fade is where this hurts. In the animated branch of HidePopup, interactable and blocksRaycasts are switched off only inside the setOnComplete callback, so for the whole of DF_ANITIME_DIALOG_HIDE the buttons are still live. A popup that has been confirmed looks as if it is going away but behaves as if it is fully open. That is long enough for an impatient double tap, especially on a touch screen.

Take a memo named Rent with value 500, where the user types 650 and taps OK. CheckEdited writes 650 into the model, and the OK callback gets it with isEdited true. If the user then hits Cancel during the fade, OnClickCancel reverts the source, so the model the caller has just accepted goes back to 500, and the cancel callback fires as well. The caller has heard both yes and no for the same opening, and whatever it kept a reference to now holds the old value.

The double OK is the simpler case. With the same input, a second tap runs CheckEdited again and calls CallbackPopupOK a second time with the same memoMdl. InputItemController passes CallbackPopupOKMemo both for a row's memo and for another memo model, so if that second path adds an entry, which is probably what it does, one confirmation could add it twice. I should not rely on every caller to defend against that, because the popup is the one that knows it has been answered.

I want one explicit state with four values: hidden, waiting for Start, open and closing. It takes over from isShowStartEnd, because a waiting show is simply one of those states. I keep isStarted, since whether Start has run is a separate fact: a popup can be hidden both before and after it. Adding yet another boolean beside the two existing ones would allow combinations that mean nothing, such as a waiting show that is also closing.

Both answer handlers then begin by checking that the popup is open, and leave if it is not. In the Rent example, the first OK still delivers 650 with true, and HidePopup moves the state to closing. The Cancel that follows finds the popup closing and returns before RevertDataMdl, so the model stays at 650 and only the OK callback has been called. A second OK ends the same way.

I also cut interactable at the start of the hide instead of at the end. The state check alone would protect the two answers, but the other controls under the canvas group would otherwise go on reacting during the fade. The visible cost is that buttons with a disabled tint may show it while fading, which seems an honest picture of what they are. I leave blocksRaycasts on until the fade finishes, as it is today, so a tap on the vanishing popup does not land on whatever lies behind it.

Order matters to the callers, so I leave it alone. Cancel still starts the hide first and then calls its callback, and OK still calls its callback first and then hides. If the cancel callback immediately shows the popup for another memo, the state goes from closing back to open and the fade is cancelled, so the new opening is a fresh one. If the OK callback throws, the popup stays open, as it does now, and the user can try again.

The second fault sits around Start. When ShowPopup comes first, it stores its arguments, sets isShowStartEnd and returns. HidePopup never clears that flag, so a show followed by a hide before Start still ends with Start replaying the show. The user sees a popup that the program has already dismissed. With the state, the hide simply moves away from waiting, and Start finds nothing left to open.

Start itself has a trap here, because it calls HidePopup to get to a known hidden state before it replays. If hiding now drops a waiting show, Start would drop the very one it is meant to honour. So Start has to note whether a show is waiting before it hides, and act on that afterwards. It is the one place where the sequence is easy to get wrong, and it deserves a comment.

The replay also passes the popup's own fields back into ShowPopup, which is a roundabout way of saying that the rest of the show is still to be done. I split that rest into a method of its own that Start and ShowPopup both call. It activates the object, takes the snapshot, fills both inputs, resets the alpha and starts the fade in. The snapshot is taken there only, at the moment the inputs are filled from it, so a model that changes between ShowPopup and Start is still picked up, as the replay does today.

Fades can overlap too. If the user taps OK while the popup is still fading in, the current code starts a second alphaCanvas while the first is still running, and the two pull the alpha in opposite directions. ShowPopup already calls LeanTween.cancel on the canvas group's object before it fades in, and I do the same before hiding. An immediate hide then also stops a pending fade out, whose completion could otherwise arrive late. An animated hide requested while one is already running just returns, since the running fade gets to the same end.

For callers, the signatures of ShowPopup and HidePopup stay as they are, and so do the two fade durations. The differences they can notice are that at most one of the two callbacks comes per opening, that input stops when the hide begins, and that hiding cancels a waiting show. Tapping OK before Start has run also does nothing now. At that point the inputs have not been filled from the memo, so accepting the tap would write whatever text they happen to hold into the model.

Tests should pin the sequences rather than the states. OK followed by Cancel within the fade should give one OK callback, no cancel callback and a model that still holds 650. Two quick OKs should give one callback. Show then hide before Start should leave the popup inactive, while show alone before Start should open it with the memo's text in both inputs. Finally, showing again during a fade out should leave the popup open and answerable once the original fade time has passed.

@@ -23,7 +23,18 @@
 
     private bool isStarted = false;     //!< true = finished Start
 
-    private bool isShowStartEnd = false;        //!< Start am showing popup
+    /// <summary>
+    /// Life cycle of the popup
+    /// </summary>
+    private enum PopupState
+    {
+        Hidden,         //!< not shown
+        WaitStart,      //!< ShowPopup was called, but Start has not run yet
+        Open,           //!< shown, waiting for OK or Cancel
+        Closing,        //!< answered or hidden, fading out
+    }
+
+    private PopupState state = PopupState.Hidden;   //!< Current state
 
     private MemoModel memoMdl;          //!< Data source
     private MemoModel memoMdlTmp = new MemoModel();    //!< Data source in Tmp
@@ -31,8 +42,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Start may run after ShowPopup was already called; the flag must be set before replaying
-        // ShowPopup, or the replay would defer itself again and never show.
+        // Start may run after ShowPopup was already called. This must be read before hiding below,
+        // because HidePopup drops a waiting show.
+        bool isShowWaiting = (this.state == PopupState.WaitStart);
+
         isStarted = true;       // set flag
 
         // Hiding first resets interactable and raycasts, so a deferred show below starts from the
@@ -40,11 +53,10 @@
         this.HidePopup(false);  // hide popup
 
         // When ShowPopup before Start
-        if (isShowStartEnd)
-        {
-            // Replays a show that arrived before Start, reusing the stored model and callbacks;
-            // fields were only stored then, not pushed into the inputs.
-            this.ShowPopup(memoMdl, CallbackPopupOK, CallbackPopupCancel, canvCtrl);
+        if (isShowWaiting)
+        {
+            // The model and callbacks are already stored; only the opening itself is left.
+            this.OpenPopup();
         }
     }
 
@@ -76,29 +88,40 @@
     /// <param name="withAnime">With Anim flag</param>
     public void HidePopup(bool withAnime = false)
     {
+        // Already fading out; the running fade gets to the same end.
+        if (withAnime && this.state == PopupState.Closing)
+        {
+            return;
+        }
+
+        // Stop a running fade, or two of them would drive the alpha at once.
+        LeanTween.cancel(this.canvPopup.gameObject);
+
+        // Interaction is cut before the fade. blocksRaycasts stays on until the end, so taps
+        // during the fade do not reach what lies behind the popup.
+        this.state = PopupState.Closing;
+        this.canvPopup.interactable = false;
+
         if (withAnime)
         {
-            // Interaction is cut only after the fade completes, so the popup still takes taps
-            // while fading out.
-            LeanTween.alphaCanvas(canvPopup, 0.0f, GlobalDefine.DF_ANITIME_DIALOG_HIDE).setOnComplete(() =>
-            {
-                // to disable interaction
-                this.canvPopup.interactable = false;
-                this.canvPopup.blocksRaycasts = false;
-
-                // disable
-                this.objPopup.SetActive(false);
-            });
+            LeanTween.alphaCanvas(canvPopup, 0.0f, GlobalDefine.DF_ANITIME_DIALOG_HIDE).setOnComplete(this.FinishHide);
         }
         else
         {
-            // to disable interaction
-            this.canvPopup.interactable = false;
-            this.canvPopup.blocksRaycasts = false;
-
-            // disable
-            this.objPopup.SetActive(false);
-        }
+            this.FinishHide();
+        }
+    }
+
+    /// <summary>
+    /// Last step of hiding, after the fade if there is one
+    /// </summary>
+    private void FinishHide()
+    {
+        this.canvPopup.blocksRaycasts = false;
+
+        // disable
+        this.objPopup.SetActive(false);
+        this.state = PopupState.Hidden;
     }
 
     /// <summary>
@@ -116,12 +139,9 @@
         // set date sources
         this.memoMdl = memoMdl;
 
-        // backup source data
-        this.CopyToDataMdlTmp();
-
         // set callbacks
         this.CallbackPopupOK = callbackOK;
-        // Stored even when Start has not run yet, so Start can replay the show with the same
+        // Stored even when Start has not run yet, so Start can open the popup with the same
         // arguments.
         this.CallbackPopupCancel = callbackCancel;
         this.canvCtrl = canvCtrl;
@@ -129,10 +149,25 @@
         // When ShowPopup before Start
         if (! this.isStarted)
         {
-            // Defers the rest of the show; the inputs are filled in only once Start has run.
-            this.isShowStartEnd = true;
+            // Defers the rest of the show to Start, unless HidePopup is called before that.
+            this.state = PopupState.WaitStart;
             return;
         }
+
+        this.OpenPopup();
+    }
+
+    /// <summary>
+    /// Open popup with the stored data source
+    /// </summary>
+    private void OpenPopup()
+    {
+        // enable (Start has just hidden it when the show was deferred)
+        this.objPopup.SetActive(true);
+        this.state = PopupState.Open;
+
+        // backup source data
+        this.CopyToDataMdlTmp();
 
         // set text
         this.inputItemName.text = this.memoMdlTmp.sMemoItemName;
@@ -156,6 +191,13 @@
     /// </summary>
     public void OnClickCancel()
     {
+        // Only an open popup can be answered; a tap during the fade must not revert a memo that
+        // was already confirmed.
+        if (this.state != PopupState.Open)
+        {
+            return;
+        }
+
         // revert source
         RevertDataMdl();
 
@@ -174,6 +216,13 @@
     /// </summary>
     public void OnClickOK()
     {
+        // Only an open popup can be answered; a second tap must not deliver the memo again, and
+        // before Start the inputs are not filled yet.
+        if (this.state != PopupState.Open)
+        {
+            return;
+        }
+
         // Must run before the OK callback: it writes the input text into the model and sets the
         // updated flags that the callback receives.
         bool isEdited = CheckEdited();
